The dialog for editing periods always proposes a single month as the next period. Anyone who keeps quarterly, half-yearly or yearly periods has to correct the end date before every add. And once a row is picked in the list, the pickers show that row and nothing in the dialog brings the proposal back.

Let the user choose whether a proposed period covers a month, a quarter, a half-year or a year, and get the proposal back at any time. A month stays the default, with the same dates as today. Users without edit rights cannot use either.

The two date pickers in this form do double duty, and the comment at the top of the file says so: they hold either a proposed next period or the selected row, Add takes whatever they show, and Change writes them into the selected row. The proposal therefore matters a great deal. It decides whether adding a period is one click or a round of date editing.

ProposeNextPeriod is where the proposal comes from. It starts from the first of the current month, replaces that with the day after the latest LastDay if the document has any periods, and then sets the end with first.AddMonths(1).AddDays(-1). The one is fixed. Nothing about the user's choice or the document's habits enters into it, so every proposal is one month long.

That suits monthly reporting and nothing else. Take a document whose last period ends on 31 March 2024 and a user who works in quarters. The form proposes 1 April to 30 April 2024, and the user has to move the end to 30 June. If the proposal is recomputed after a successful add, as it probably is, the next one is 1 July to 31 July and the same correction is due again.

The second gap comes from the sharing. Once a row is picked, its dates replace the proposal, and none of the buttons here is there to bring the proposal back. Both gaps concern the same thing, control over what is proposed, so I treat them as one feature: a choice of length, and a button that fills the pickers with the proposal again.

For the length I considered a free number of months. It would be more general, but it invites odd values such as five or seven, and the words people use for reporting periods are month, quarter, half-year and year. A drop-down list with Monat, Quartal, Halbjahr and Jahr says that directly and cannot hold an invalid entry. Anything unusual can still be typed into the pickers, because the proposal is only a starting point.

I also considered deriving the length from the last period, so that a quarterly document would propose quarters without being asked. It is tempting, but it changes what the form proposes today for existing documents, and a last period of irregular length gives no clear answer. An explicit choice that starts on Monat keeps today's dates for everyone who ignores it. The price is that the choice is not remembered: each time the dialog opens, it is back at a month.

Each list entry should carry its caption and its number of months together. Two parallel arrays would work, but they can drift apart if someone inserts an entry in only one of them. A small private class, ProposalLength, with a caption returned by ToString for the list and a Months field for the arithmetic avoids that, and ProposeNextPeriod just reads Months from the selected item.

When the document has periods, the rule stays what it is: start on the day after the last one and run for the chosen length. With a last period ending on 31 March 2024, Quartal gives 1 April to 30 June 2024 and Jahr gives 1 April 2024 to 31 March 2025. With one ending on 15 March, Quartal gives 16 March to 15 June. I do not snap these to calendar quarters, because that would leave a gap or an overlap next to the existing period.

When there are no periods, there is nothing to follow, and starting at the current month would be awkward for the longer lengths. On 17 May 2024 a quarter would run from 1 May to 31 July, which hardly anyone wants. So the start becomes the first day of the calendar unit that contains today, with the month computed as today.Month - (today.Month - 1) % months. For May and 3 that is 5 - 1, so April, and the proposal is 1 April to 30 June. Halbjahr gives 1 January to 30 June and Jahr gives 1 January to 31 December. For a length of 1 the remainder is always zero, so the result is 1 May to 31 May, exactly as now. The formula only works because 1, 3, 6 and 12 all divide the year evenly, which deserves a comment.

One existing quirk stays. If the last period ends on 30 January 2023, the start is 31 January, AddMonths(1) clamps to 28 February and the end becomes 27 February. The longer lengths clamp in the same way where the target month is shorter. Correcting that would alter the monthly dates, which I want to leave alone, and the pickers are there for such cases.

Choosing another length should refill the pickers at once, since seeing the dates is the point of choosing. There is a trap in the order of setup. The default entry is selected while the controls are being built, and the form's document is probably not assigned until after that, so a handler attached too early would run ProposeNextPeriod against a null document. I therefore select the first entry before attaching the handler and say why in a comment. That selection must also exist before the constructor fills the pickers, because the method now reads the selected item.

Refilling the pickers does not touch the grid, so a row can still be selected while they show a proposal, and Change would then write the proposal into that row. That follows from the pickers being shared, as the header comment already warns. Clearing the grid selection would be a separate change of behaviour with consequences of its own, so I leave it. The button is labelled Vorschlagen and sits under the heading Neuer Zeitraum, which should make clear that it is about a new period rather than the selected one.

In read-only mode the Add, Change, Delete and OK buttons are disabled through canEdit. A proposal is of no use to someone who cannot add it, so the list and the new button follow the same flag. For placement, the column below Löschen is the natural spot: the last button there starts at 70 and is 23 high, so a label, the list and a button fit underneath without moving anything. I add them to Controls right after btnDelete so that the tab order follows the screen.

The edit command opens the form with just the active document, and an existing test runs AddPeriod followed by the OK handler without choosing a length, so the constructor and those method names stay as they are and the default has to be usable before anyone touches the list. New tests should pin down that Monat after 31 March gives 1 to 30 April, that Quartal gives 1 April to 30 June, that Vorschlagen restores the proposal after a row has been picked, and that an empty document gets the calendar unit around today. The last one depends on DateTime.Today, so the expected start has to be computed in the test rather than written as a fixed date.

@@ -1,7 +1,8 @@
 /*
  * Binds a view of the document's period table, sorted by first day, to a read-only grid and moves
  * data between it and two date pickers. The pickers are shared state. They hold either a proposed
- * next period or the selected row. Add always takes whatever they show, while Change writes them
+ * next period or the selected row. The user chooses how long a proposed period is and can bring
+ * the proposal back after picking a row. Add always takes whatever the pickers show, while Change writes them
  * into the selected row. Delete also deletes the period's figure values. Refused rows arrive as a
  * ValidationException and are shown as a warning. Nothing is written until OK saves the document.
  */
@@ -35,6 +36,9 @@
 		private UIButton btnAdd;
 		private UIButton btnChange;
 		private UIButton btnDelete;
+		private Label lblLength;
+		private ComboBox cboLength;
+		private UIButton btnPropose;
 		private UIButton btnOK;
 		private UIButton btnCancel;
 
@@ -56,6 +60,9 @@
 			btnAdd.Enabled = canEdit;
 			btnChange.Enabled = canEdit;
 			btnDelete.Enabled = canEdit;
+			// A proposal only serves adding a period.
+			cboLength.Enabled = canEdit;
+			btnPropose.Enabled = canEdit;
 			btnOK.Enabled = canEdit;
 
 			// Fills the pickers before the form is shown.
@@ -76,22 +83,57 @@
 		}
 
 		/// <summary>
-		/// Offers the month after the last period (or the current month when there is none).
+		/// Offers a period of the chosen length right after the last period (or the current calendar
+		/// month, quarter, half-year or year when there is none).
 		/// </summary>
 		private void ProposeNextPeriod()
 		{
-			DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			int months = ((ProposalLength)cboLength.SelectedItem).Months;
+			DateTime first = CurrentCalendarStart(months);
 			// Select skips deleted rows, and only the latest LastDay is read. With no rows the
-			// loop does not run and the current month stays.
+			// loop does not run and the current calendar unit stays.
 			foreach (PlantDocumentData.PeriodRow row in m_Doc.Period.Select(null, "LastDay DESC"))
 			{
 				first = row.LastDay.Date.AddDays(1);
 				break;
 			}
 			dtFirstDay.Value = first;
-			// A last period ending on 31 March proposes 1 to 30 April; one ending on 15 March
-			// proposes 16 March to 15 April.
-			dtLastDay.Value = first.AddMonths(1).AddDays(-1);
+			// With a month chosen, a last period ending on 31 March proposes 1 to 30 April; one
+			// ending on 15 March proposes 16 March to 15 April. With a quarter chosen they propose
+			// 1 April to 30 June and 16 March to 15 June.
+			dtLastDay.Value = first.AddMonths(months).AddDays(-1);
+		}
+
+		/// <summary>
+		/// First day of the calendar month, quarter, half-year or year that contains today.
+		/// </summary>
+		private static DateTime CurrentCalendarStart(int months)
+		{
+			DateTime today = DateTime.Today;
+			// Works because every length on offer (1, 3, 6, 12) divides the year evenly.
+			int month = today.Month - (today.Month - 1) % months;
+			return new DateTime(today.Year, month, 1);
+		}
+
+		/// <summary>
+		/// An entry of the length list: the caption shown and the months a proposal covers.
+		/// </summary>
+		private class ProposalLength
+		{
+			public readonly int Months;
+			private readonly string m_Caption;
+
+			public ProposalLength(string caption, int months)
+			{
+				m_Caption = caption;
+				Months = months;
+			}
+
+			// The combo box shows this text.
+			public override string ToString()
+			{
+				return m_Caption;
+			}
 		}
 
 		private void AddPeriod()
@@ -194,6 +236,9 @@
 			this.btnAdd = new UIButton();
 			this.btnChange = new UIButton();
 			this.btnDelete = new UIButton();
+			this.lblLength = new Label();
+			this.cboLength = new ComboBox();
+			this.btnPropose = new UIButton();
 			this.btnOK = new UIButton();
 			this.btnCancel = new UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -257,6 +302,30 @@
 			this.btnDelete.Text = "Löschen";
 			this.btnDelete.Click += delegate { DeletePeriod(); };
 
+			this.lblLength.AutoSize = true;
+			this.lblLength.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblLength.Location = new Point(319, 108);
+			this.lblLength.Text = "Neuer Zeitraum:";
+
+			this.cboLength.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.cboLength.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboLength.Location = new Point(322, 126);
+			this.cboLength.Size = new Size(90, 21);
+			this.cboLength.Items.AddRange(new object[] {
+				new ProposalLength("Monat", 1),
+				new ProposalLength("Quartal", 3),
+				new ProposalLength("Halbjahr", 6),
+				new ProposalLength("Jahr", 12) });
+			this.cboLength.SelectedIndex = 0;
+			// Attached after the default is selected, because the document is not assigned yet.
+			this.cboLength.SelectedIndexChanged += delegate { ProposeNextPeriod(); };
+
+			this.btnPropose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnPropose.Location = new Point(322, 153);
+			this.btnPropose.Size = new Size(90, 23);
+			this.btnPropose.Text = "Vorschlagen";
+			this.btnPropose.Click += delegate { ProposeNextPeriod(); };
+
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Location = new Point(256, 300);
 			this.btnOK.Size = new Size(75, 23);
@@ -279,6 +348,9 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.lblLength);
+			this.Controls.Add(this.cboLength);
+			this.Controls.Add(this.btnPropose);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
